When Word cannot report where a content control sits on screen, for example because part of it is scrolled out of view, the property editor is given an empty box at the screen's origin. It then opens as a sliver in the corner, far from the value being edited.

In that case the editor should open at a usable size, scaled with the zoom, as close to the value or the user's attention as can be determined, and on the screen showing the document. An all-zero measurement counts as unavailable too. When Word does report a position, nothing should change.

EditorBounds asks WordUtilities.RangeToRectangle for the rectangle of the control's range and starts from Rectangle.Empty. If the call throws a COMException, the handler swallows it and the empty rectangle carries on as if it were a measurement. The existing comment admits as much: the editor still opens, inflated and positioned from the origin. Swallowing the exception is reasonable, because a failed measurement should not prevent someone from editing a value. Treating the result as a real position is the weak part.

The numbers show how poor the result is. Take a document at 150% zoom whose control cannot be measured. The margin is 3 * 150 / 100, which is 4 after integer division, so the empty rectangle becomes X = -4, Y = 0, width 8, height 0. That point is then mapped to the host's client coordinates like any other. The editor is anchored to the corner of the primary screen, with no height and a width made only of margin, wherever the document window happens to be.

The failure is not exotic. Word probably refuses to give coordinates for a range that is not entirely laid out in the window, so a long value that runs past the bottom edge, or a control scrolled partly away, can reach this path. The user is often looking right at some part of the control when it happens, which means there is usually something better to anchor to than the origin.

I want a short chain of progressively weaker anchors. The first is the start of the control: a collapsed range needs only one visible position, so it can succeed where the whole range fails. The second is the selection, useful when the start has scrolled off the top but the caret is still inside the visible part. The last is the mouse pointer, which does not depend on Word at all and so cannot fail for the same reason.

The selection must be accepted only when it lies within the control. The caret may be anywhere in the document, and opening an editor beside unrelated text would suggest that the text there is being changed. InRange answers that question directly, and a selection outside the control simply moves on to the pointer. I also treat a missing selection as unusable, since that costs one comparison in the same condition.

I considered remembering the last rectangle that was measured successfully and reusing it. It is tempting because it needs no further calls into Word, but it is stale precisely when the document has been scrolled, which is the likeliest cause of the failure. It also gives nothing on the first request. Refusing to open the editor would be a regression, since today it at least opens. Scrolling the control into view from a property getter would move the document under the user as a side effect of a read, so I leave that out as well.

An anchor alone is not enough, because a collapsed range probably has little or no width and the pointer has no size at all. The fallback box therefore gets a minimum of 80 by 16 pixels at 100% zoom, scaled by the same zoomPercentage that scales the margin. Using Math.Max means a selection that is already larger keeps its own size. If the zoom itself cannot be read, the value stays at 100 and the box is simply unscaled, which is why the comment on that default has to mention the box as well as the margin.

With the same 150% document and the pointer at (500, 400), and neither the control's start nor the selection measurable, the new path builds a box of 120 by 24 at that point. The usual margin then makes it X = 496, Y = 400, width 128, height 24. That is a readable editor where the user last pointed, instead of a strip 8 pixels wide and without height at the origin.

The pointer can be near an edge, or on another monitor if the editor was opened from the keyboard. I therefore move the fallback box into the working area of the screen that holds the editor host, not the screen that holds the pointer. With a working area 1920 pixels wide starting at zero, 100% zoom and the pointer at X = 1900, the box starts at 1840 and ends at 1920. The margin is applied afterwards and can stick out by 3 pixels at that zoom, which I accept in exchange for keeping one inflation step for both paths. If the area were ever smaller than the box, the outer Math.Max favours the left and top edges.

The coordinate system deserves care. The existing code passes the top-left corner of the measured rectangle through Win32.ScreenToClient, so it treats the measurement as screen pixels, although the neighbouring comment speaks of Office client coordinates. The pointer position and the working area are both in screen coordinates, so they fit the same conversion as long as that reading is right. I spell this out beside the conversion because the fallback now depends on it. The fallback has to be chosen before the corner is mapped, so one mapping serves every case.

The trigger is valueBounds.IsEmpty, which for a Rectangle is true only when all four values are zero. That covers the COMException, since the variable starts out empty, and also a measurement that comes back all zero without throwing. A rectangle with zero width but a real position or height is not caught, so an empty control that Word can locate keeps the box it gets today. When the measurement is usable, the only extra work is that one test; the minimum size and the screen limit are never applied.

Each of the two new Word measurements catches COMException and returns an empty rectangle, in line with how the getter already handles these calls. Reading the control's range belongs inside those handlers too, because it can fail just as the measurement can, for instance if the control has been deleted. I keep the handlers to that one exception type so that programming errors still surface. The collapse acts on a range object fetched for the purpose and never selected, so the user's caret should not move.

RuleDocumentEditor constructs this context, and neither the constructor nor any public member changes shape, so it keeps compiling as it is. What it gets differs only in the failure case: a box that has a size and lies on the host's screen. How the editor host uses the height is worth checking, since a drop-down probably hangs from the bottom edge of this rectangle and will now appear below a box of at least 16 pixels at 100% zoom.

Tests should pin down the boundary between the two paths first: a measurable control must give exactly the inflated rectangle it gives now, including one close to a screen edge, which must not be moved. Then, with the full range failing, they should check that the control's start wins over the selection, that a selection outside the control is ignored, and that the pointer is used last. The limit to the working area is plain arithmetic and can be checked with a box past each edge and with an area whose origin is negative, as happens with a monitor to the left of the primary one.

@@ -26,6 +26,11 @@
     readonly RuleDocumentManager _docManager;
     readonly Word.ContentControl _control;
 
+    // Smallest size in pixels, at 100% zoom, of the box used when the whole control cannot be
+    // measured.
+    const int FallbackWidth = 80;
+    const int FallbackHeight = 16;
+
     public RulePropertyEditorContext(RuleDocumentManager docManager,
                                      IWin32Window editorHost,
                                      UITypeEditor typeEditor,
@@ -83,12 +88,18 @@
     /// A <see cref="T:System.Drawing.Rectangle"/> that represents the bounds
     /// of the editor.
     /// </value>
+    /// <remarks>
+    /// When Word cannot report the bounds of the control, the editor is placed
+    /// at the start of the control, at the selection if it is inside the
+    /// control, or at the mouse pointer, whichever is available first.
+    /// </remarks>
     public override Rectangle EditorBounds
     {
       get
       {
         Word.Window activeWindow = _control.Application.ActiveWindow;
-        // Stays at 100 when Word fails to report the view or zoom, which gives an unscaled margin.
+        // Stays at 100 when Word fails to report the view or zoom, which leaves the margin and the
+        // fallback box unscaled.
         int zoomPercentage = 100;
         Word.WdViewType viewType;
         try
@@ -103,21 +114,24 @@
         Rectangle valueBounds = Rectangle.Empty;
         try
         {
-          // Empty bounds are kept on a COM failure, so the editor still opens, inflated and
-          // positioned from the origin.
+          // Empty bounds are kept on a COM failure, and replaced by the fallback box below.
           valueBounds = WordUtilities.RangeToRectangle(activeWindow,
             _control.Range);
         }
         catch (System.Runtime.InteropServices.COMException)
         {
+        }
+        if (valueBounds.IsEmpty)
+        {
+          valueBounds = GetFallbackBounds(activeWindow, zoomPercentage);
         }
         // Widens the box by 3 pixels per side at 100% zoom, scaled with zoom; at 150% that is 4
         // pixels after integer division, height unchanged.
         valueBounds.Inflate(3 * zoomPercentage / 100, 0);
         // Convert the bounds coordinates from Office client to EditorHost client.
         Win32.POINT ptTopLeft = new Win32.POINT(valueBounds.X, valueBounds.Y);
-        // Only the top-left corner is mapped from screen to host client coordinates; the size is
-        // kept.
+        // The measured box and the fallback box are both in screen coordinates here. Only the
+        // top-left corner is mapped to host client coordinates; the size is kept.
         Win32.ScreenToClient(EditorHost.Handle, ref ptTopLeft);
         valueBounds.Location = new Point(ptTopLeft.x, ptTopLeft.y);
         return valueBounds;
@@ -144,5 +158,86 @@
       return base.GetEditorResource(name);
     }
     #endregion IEditorContext Members
+
+    #region Fallback bounds
+
+    /// <summary>
+    /// Gets the bounds to use, in screen coordinates, when Word cannot report
+    /// those of the whole control.
+    /// </summary>
+    Rectangle GetFallbackBounds(Word.Window window, int zoomPercentage)
+    {
+      Rectangle bounds = MeasureControlStart(window);
+      if (bounds.IsEmpty)
+      {
+        bounds = MeasureSelection(window);
+      }
+      if (bounds.IsEmpty)
+      {
+        bounds = new Rectangle(Cursor.Position, Size.Empty);
+      }
+      // A single position or the pointer has no useful size of its own.
+      bounds.Width = Math.Max(bounds.Width,
+        FallbackWidth * zoomPercentage / 100);
+      bounds.Height = Math.Max(bounds.Height,
+        FallbackHeight * zoomPercentage / 100);
+      // The pointer may be on another screen than the document.
+      return MoveInside(bounds,
+        Screen.FromHandle(EditorHost.Handle).WorkingArea);
+    }
+
+    /// <summary>
+    /// Measures the start of the control, which may be visible when the whole
+    /// control is not. Returns empty bounds if Word cannot report it.
+    /// </summary>
+    Rectangle MeasureControlStart(Word.Window window)
+    {
+      try
+      {
+        Word.Range start = _control.Range;
+        object direction = Word.WdCollapseDirection.wdCollapseStart;
+        start.Collapse(ref direction);
+        return WordUtilities.RangeToRectangle(window, start);
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        return Rectangle.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Measures the selection. Returns empty bounds if it is outside the
+    /// control or if Word cannot report it.
+    /// </summary>
+    Rectangle MeasureSelection(Word.Window window)
+    {
+      try
+      {
+        Word.Selection selection = window.Selection;
+        if (selection == null || !selection.InRange(_control.Range))
+        {
+          return Rectangle.Empty;
+        }
+        return WordUtilities.RangeToRectangle(window, selection.Range);
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        return Rectangle.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Moves the bounds inside the area without resizing them. The left and
+    /// top edges win if the area is too small.
+    /// </summary>
+    static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+    {
+      bounds.X = Math.Max(area.Left,
+        Math.Min(bounds.X, area.Right - bounds.Width));
+      bounds.Y = Math.Max(area.Top,
+        Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      return bounds;
+    }
+    #endregion Fallback bounds
   }
 }
